The article editor accepts any number that parses, so OK can store values no catalogue article can have: a pack of zero or negative pieces, a size coefficient of zero or below, a cable point count below -1 (the "not a cable" value), negative dimensions, weight, power, price or cable length, or the culture's NaN and infinity symbols, which parse as numbers. These end up in the catalogue and later in articles.xml. The editor should refuse such values the way it already refuses text: say which box is wrong, focus it and keep the form open for correction.

ReadArticle builds a fresh cArticle from the boxes and hands every numeric box to ReadDouble or ReadInt. Both helpers only ask whether the text parses: ReadDouble passes the trimmed text through Program.string2Dec and then Double.TryParse, ReadInt uses Int32.TryParse. When parsing succeeds the value goes into the article unchecked, and buttonOk_Click then sets Ok and closes the dialog. The caller that edits an existing article writes GetArticle() back into _ArtList.Items under its ref as soon as Ok is true, and the caller that creates one adds it to the list, so whatever passes ReadArticle goes straight into the catalogue.

That gate is too wide in two ways. First, Double.TryParse accepts the culture's NaN and infinity symbols, so typing the NaN symbol into the price box stores a Prix of NaN, and any total or comparison that involves it later goes wrong without a sign. Depending on the runtime, a huge exponent can also parse to infinity instead of failing. Neither is a price, a length or a weight. Second, nothing stops values outside the domain of the field. NewArticle's own comment gives the meaning of three of them: NbPointCable -1 means "not a cable", CoefTaille defaults to 1 and NbPiecePack to 1. A pack of 0 or -3 pieces, a coefficient of 0 or -2, or a point count of -7 cannot describe any article, yet the form accepts them all today.

What I want is the same treatment the form already gives to text that does not parse. The form stays open, a message names the label of the wrong box, and that box gets the focus. The early return of null from ReadArticle and the "if (a == null) return;" in buttonOk_Click already give that behaviour, so the fix belongs in the reading helpers and in the calls that use them. The OK and Cancel handling does not need to change.

I give ReadDouble and ReadInt a lower bound. ReadDouble first refuses anything that does not parse or parses to NaN or an infinity, with the existing "Valeur numérique incorrecte : " message, because to the user those are not numbers. Then it refuses a value below the bound with a separate "Valeur trop petite : " message that names the label and the minimum. ReadInt gets the same second check after its unchanged parse check. Keeping the two messages apart matters, because "incorrect number" for "-3" would confuse someone who typed a perfectly well-formed number.

The message-then-focus pair now occurs four times across the two helpers, so I move it into one small private helper that shows the message and focuses the box. It is private and only serves these refusals, so nothing outside the class sees it. I leave the "référence obligatoire" branch as it is, because it is not part of this change.

The bounds come from what the fields mean and from the defaults the file states. Longueur, Largeur, Hauteur, Poids, Puissance, PuissanceMax, Prix and LongueurCable get a minimum of 0. Zero has to stay allowed because an article without a cable, or with no known weight, probably carries 0 there, and refusing it would block editing of existing articles. NbPiecePack gets a minimum of 1, which is its default. NbPointCable gets -1, so the "not a cable" value stays valid and anything below it is refused. NbEntrees and NbSorties are counts, so their minimum is 0.

Couleur and the family box (TypeArticle) get no real bound. Nothing in these lines says which values they may take, and a colour stored as a number may well be negative. For them I pass Double.MinValue and Int32.MinValue. The comparison can never fail, and Couleur still gets the finiteness check, which is right for it as well.

CoefTaille needs a strict bound. A coefficient of 0 would collapse the article's size, and a negative one makes no sense, but 0 as an inclusive minimum would still let 0 through. I considered adding a flag to ReadDouble for an exclusive minimum. Only one field needs it, though, so I read CoefTaille with a minimum of 0, which already rejects negatives and NaN, and then refuse an exact 0 with its own message naming the label. The special case stays visible at the one place that needs it, and the helper's signature stays simple.

I also considered leaving the helpers alone and checking every field after all of them are read. That would separate the message from the box that caused it and would need each check to repeat the focus handling. It would also let an early box pass while a later box fails, so the user would fix one value and then meet a second message about the first box. Checking inside the helpers keeps the current order, top to bottom through the boxes, and the first bad box is the one reported.

Two examples. With "0" in txtNbPiecePack, the present code parses it, sets NbPiecePack to 0, and OK closes the form with Ok true. With the new lines, ReadInt parses 0, finds it below the minimum of 1, shows "Valeur trop petite : " followed by the label text and " (minimum 1)", focuses the box and returns false. ReadArticle then returns null and the form stays open. With the NaN symbol in txtPrix, today Prix becomes NaN and is stored. With the new lines, Double.IsNaN catches it and the user sees "Valeur numérique incorrecte : " and the price label, exactly as for any text that does not parse.

Some things stay as they are. Text that fails to parse still gets the same messages as before. An existing check already puts "two" into the entries box and expects the form to stay open, and that still yields "Nombre entier incorrect : " plus the label. Values that were valid before, including 0 dimensions, a -1 point count and any colour, still pass and give the same article. LoadArticle and NewArticle do not change. NewArticle's defaults of -1, 1 and 1 all satisfy the new bounds, so a new article can be confirmed once its reference is filled in, without touching any other box.

There is one edge case I accept. An article that already carries an out-of-range value, for example a pack of 0 read from an old file, opens normally but cannot be confirmed until the value is fixed. That seems right to me, since OK should not write the bad value back, and Cancel still leaves the article untouched because GetArticle then returns the loaded one.

I also update the summary of ReadArticle so it no longer says only that a value may be "wrong". It should say that numbers must also be finite and within each field's range. A short comment at the calls explains why Couleur and the family have no lower bound, so nobody later "fixes" them to 0 by reflex.

A test should check that "0" in txtNbPiecePack, "0" and "-1" in txtCoefTaille, "-2" in txtNbPointCable and "-5" in txtPrix each keep the form open with Ok false. It should also check that the culture's NaN symbol in a double box is refused. And it should confirm that "-1" in txtNbPointCable, "0" in txtLongueur and a negative value in txtCouleur are still accepted, and that a fresh NewArticle confirms with only a reference entered.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Builds a new article from the boxes, or returns null after telling which value is
-        /// wrong. Actif has no box (articles.xml does not hold it) and is kept from the loaded
+        /// wrong: a number that does not parse, is not finite, or lies outside the range of its
+        /// field. Actif has no box (articles.xml does not hold it) and is kept from the loaded
         /// article.
         /// </summary>
         private cArticle ReadArticle()
@@ -129,21 +130,29 @@
             lib.Add("PT", txtLibPT.Text);
             a.Lib = lib;
 
-            if (!ReadDouble(txtLongueur, labLongueur, out a.Longueur)) return null;
-            if (!ReadDouble(txtLargeur, labLargeur, out a.Largeur)) return null;
-            if (!ReadDouble(txtHauteur, labHauteur, out a.Hauteur)) return null;
-            if (!ReadDouble(txtPoids, labPoids, out a.Poids)) return null;
-            if (!ReadDouble(txtPuissance, labPuissance, out a.Puissance)) return null;
-            if (!ReadDouble(txtPuissanceMax, labPuissanceMax, out a.PuissanceMax)) return null;
-            if (!ReadDouble(txtPrix, labPrix, out a.Prix)) return null;
-            if (!ReadDouble(txtCouleur, labCouleur, out a.Couleur)) return null;
-            if (!ReadDouble(txtLongueurCable, labLongueurCable, out a.LongueurCable)) return null;
-            if (!ReadDouble(txtCoefTaille, labCoefTaille, out a.CoefTaille)) return null;
-            if (!ReadInt(txtNbPiecePack, labNbPiecePack, out a.NbPiecePack)) return null;
-            if (!ReadInt(txtNbPointCable, labNbPointCable, out a.NbPointCable)) return null;
-            if (!ReadInt(txtNbEntrees, labNbEntrees, out a.NbEntrees)) return null;
-            if (!ReadInt(txtNbSorties, labNbSorties, out a.NbSorties)) return null;
-            if (!ReadInt(txtFamille, labFamille, out a.TypeArticle)) return null;
+            // Sizes, weight, power, price and cable length cannot be negative. Couleur and the
+            // family are left unbounded, as nothing here says which values they may take.
+            if (!ReadDouble(txtLongueur, labLongueur, 0, out a.Longueur)) return null;
+            if (!ReadDouble(txtLargeur, labLargeur, 0, out a.Largeur)) return null;
+            if (!ReadDouble(txtHauteur, labHauteur, 0, out a.Hauteur)) return null;
+            if (!ReadDouble(txtPoids, labPoids, 0, out a.Poids)) return null;
+            if (!ReadDouble(txtPuissance, labPuissance, 0, out a.Puissance)) return null;
+            if (!ReadDouble(txtPuissanceMax, labPuissanceMax, 0, out a.PuissanceMax)) return null;
+            if (!ReadDouble(txtPrix, labPrix, 0, out a.Prix)) return null;
+            if (!ReadDouble(txtCouleur, labCouleur, Double.MinValue, out a.Couleur)) return null;
+            if (!ReadDouble(txtLongueurCable, labLongueurCable, 0, out a.LongueurCable)) return null;
+            if (!ReadDouble(txtCoefTaille, labCoefTaille, 0, out a.CoefTaille)) return null;
+            if (a.CoefTaille == 0)
+            {
+                Reject(txtCoefTaille, "La valeur doit être supérieure à zéro : " + labCoefTaille.Text);
+                return null;
+            }
+            // A pack holds at least one piece; -1 points means "not a cable".
+            if (!ReadInt(txtNbPiecePack, labNbPiecePack, 1, out a.NbPiecePack)) return null;
+            if (!ReadInt(txtNbPointCable, labNbPointCable, -1, out a.NbPointCable)) return null;
+            if (!ReadInt(txtNbEntrees, labNbEntrees, 0, out a.NbEntrees)) return null;
+            if (!ReadInt(txtNbSorties, labNbSorties, 0, out a.NbSorties)) return null;
+            if (!ReadInt(txtFamille, labFamille, Int32.MinValue, out a.TypeArticle)) return null;
 
             a.ArticleIntegre = txtArticleIntegre.Text;
             a.Image = txtImage.Text;
@@ -169,22 +178,51 @@
             return _a.Lib[codeLangue].ToString();
         }
 
-        private static bool ReadDouble(TextBox _t, Label _l, out double _v)
-        {
-            if (Double.TryParse(Program.string2Dec(_t.Text.Trim()), out _v)) return true;
-
-            MessageBox.Show("Valeur numérique incorrecte : " + _l.Text);
+        /// <summary>
+        /// Reads a finite number not below _min. NaN and infinities parse, but they are no
+        /// article value, so they are refused like text.
+        /// </summary>
+        private static bool ReadDouble(TextBox _t, Label _l, double _min, out double _v)
+        {
+            if (!Double.TryParse(Program.string2Dec(_t.Text.Trim()), out _v)
+                || Double.IsNaN(_v) || Double.IsInfinity(_v))
+            {
+                Reject(_t, "Valeur numérique incorrecte : " + _l.Text);
+                return false;
+            }
+            if (_v < _min)
+            {
+                Reject(_t, "Valeur trop petite : " + _l.Text + " (minimum " + _min.ToString() + ")");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number not below _min.
+        /// </summary>
+        private static bool ReadInt(TextBox _t, Label _l, int _min, out int _v)
+        {
+            if (!Int32.TryParse(_t.Text.Trim(), out _v))
+            {
+                Reject(_t, "Nombre entier incorrect : " + _l.Text);
+                return false;
+            }
+            if (_v < _min)
+            {
+                Reject(_t, "Valeur trop petite : " + _l.Text + " (minimum " + _min.ToString() + ")");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the focus on the box to correct.
+        /// </summary>
+        private static void Reject(TextBox _t, string _message)
+        {
+            MessageBox.Show(_message);
             _t.Focus();
-            return false;
-        }
-
-        private static bool ReadInt(TextBox _t, Label _l, out int _v)
-        {
-            if (Int32.TryParse(_t.Text.Trim(), out _v)) return true;
-
-            MessageBox.Show("Nombre entier incorrect : " + _l.Text);
-            _t.Focus();
-            return false;
         }
 
         /// <summary>
